With the kokudaka debug breakdown on (ModeForm 10 or 11, DebugMode[2] set to 1), the last line prints the total after the senmon percentage where it should print the total before it. It also never shows which senmon slots contributed, or the raw road, gake, mizu and aisyo cell counts behind the bonuses. The breakdown should show these so a total can be traced back to its inputs.

CallBillKokudaka already prints a step-by-step breakdown when ModeForm is 10 or 11 and DebugMode[2] is 1. The senmon step is the one that cannot be followed. The loop adds SenmonUpPara[num4][0] for every slot the bill has set. Then kokudaka is overwritten with kokudaka * (100 + senmonUp) / 100. Only after that does the Print run, so its "合計" part and its "=" part both show the scaled value. Take a bill whose other parts sum to 250, with one slot giving 20. Today it prints "合計300から 横丁20%ｱｯﾌﾟで=300". The 250 that was scaled is printed nowhere, and nothing says which slot gave the 20.

The inputs to the later bonuses are also missing. The two area scans fill michiCount, gakeCount, mizuCount and aisyoCount. The breakdown only prints what is derived from them, such as "相性", "ガケ+=" and "ミズ+=". As far as I can tell, michiCount is tallied but never shown. When a gake or aisyo bonus looks wrong, the counts are what I need to see, because they come from different footprints: the road scan skips the outer ring, while the second scan covers the whole area.

I want to keep the result itself untouched. The senmon fix only needs the value before scaling, so I keep a local copy of kokudaka just before the multiplication and print that copy as the "合計" part. The "=" part keeps the scaled kokudaka. The per-slot lines go inside the existing `BillSenmon[TIndex][num4] > 0` branch, behind the same debug condition, so they appear in slot order just before the summary line. For the counts I add one debug block after the second scan and before aisyoBonus is set. It prints the three cell counts on one line and the aisyoCount slots on another. To build that string it loops over aisyoCount.Length with num4, as the rest of the method does. That way all seven slots show, including one that is never scored. I considered folding the counts into the existing "相性" print, but that print comes after the 2.5 scaling and the +5, and mixing raw counts into it would make that line harder to read.

All new Print calls sit behind the same ModeForm/DebugMode check the method already uses. Outside debug mode, only the local copy of kokudaka runs. No return value changes, and HakaiCost and the RunKey caller get exactly what they get today. num4 is free at both new points: the senmon loop owns it at that moment, and before the aisyo scoring it is not in use. The existing Print texts keep their wording.

With the same bill as above, debug output now shows "横丁<slot> +20%" and then "合計250から 横丁20%ｱｯﾌﾟで=300", and the returned value is still 300. A bill with no senmon slots set prints no slot lines, and its summary shows the same number on both sides. A check should confirm that the returned kokudaka is the same with debug on and off. It should also confirm that the "合計" number times (100 + senmonUp) / 100 equals the "=" number.

@@ -228,6 +228,18 @@
 						}
 					}
 				}
+			}
+			// The debug breakdown also lists the raw tallies of the scans above, so the bonuses
+			// below can be traced back to the cells that produced them.
+			if ((ModeForm == 10 || ModeForm == 11) && DebugMode[2] == 1)
+			{
+				string aisyoText = "";
+				for (num4 = 0; num4 < aisyoCount.Length; num4++)
+				{
+					aisyoText += " " + aisyoCount[num4];
+				}
+				Print("\u9053\u6570=" + michiCount + " \u30ac\u30b1\u6570=" + gakeCount + " \u30df\u30ba\u6570=" + mizuCount);
+				Print("\u76f8\u6027\u6570" + aisyoText);
 			}
 			int aisyoBonus = 0;
 			// Each aisyo branch scores neighbour cells by their aisyo class. Four or more cells
@@ -1415,20 +1427,27 @@
 			bonus += aisyoPlus;
 			kokudaka += bonus;
 			// Adds column 0 of SenmonUpPara for each senmon slot that this bill has set.
+			// In debug mode each contributing slot is printed with its percentage.
 			int senmonUp = 0;
 			for (num4 = 0; num4 < SenmonMax; num4++)
 			{
 				if (BillSenmon[TIndex][num4] > 0)
 				{
 					senmonUp += SenmonUpPara[num4][0];
+					if ((ModeForm == 10 || ModeForm == 11) && DebugMode[2] == 1)
+					{
+						Print("横丁" + num4 + " +" + SenmonUpPara[num4][0] + "%");
+					}
 				}
 			}
 			// The senmon percentage applies to the whole total, with truncation. For example, 250
-			// with senmonUp 20 gives 250 * 120 / 100 = 300.
+			// with senmonUp 20 gives 250 * 120 / 100 = 300. The total before scaling is kept for
+			// the debug line.
+			int beforeSenmon = kokudaka;
 			kokudaka = kokudaka * (100 + senmonUp) / 100;
 			if ((ModeForm == 10 || ModeForm == 11) && DebugMode[2] == 1)
 			{
-				Print("合計" + kokudaka + "から 横丁" + senmonUp + "%ｱｯﾌﾟで=" + kokudaka);
+				Print("合計" + beforeSenmon + "から 横丁" + senmonUp + "%ｱｯﾌﾟで=" + kokudaka);
 			}
 			// This floor means callers always get at least 1, so a mode 1 building in HakaiCost
 			// costs at least 3.
